The cart panel is filled and told whether the balance covers the cost only once, when it opens. If the gold balance is read again while it is open, for example after a recharge, the panel still says there is not enough gold. If the cart changes, the panel shows old entries while paying charges the new cost. Saving again loses track of the earlier panel. An open panel should always match the cart and balance, close without saving once nothing is left to pay, and be closed when a newer one replaces it. Prices and the payment rule stay as they are.

The need comes from how Show treats the panel today. It creates a ShoppingCarUI, sets the list length from mGoods, fills each entry, and finishes with a single SetState call comparing Golds with Cost(). That is the only moment at which panel, cart and balance are known to agree. Nothing in the Golds property or in AddGoods reaches back to mCarUI afterwards, so the panel is a snapshot.

The balance is the case that matters most, because the panel offers a recharge exactly when the gold falls short. Take a cart costing 300 and a balance of 100. Show calls SetState(false), which is right. Then the account is read again and the deposit is 500. Today Golds becomes 500 and nothing else happens, so the panel stays in its not-enough state although 500 covers 300. The user has to close it and save again to be believed.

I want the reaction to sit in the Golds setter rather than in SetGolds. Golds has a public setter, so a balance can arrive without a server read, and both routes should have the same effect. The property therefore gets a backing field and, after storing the value, calls UpdateCarState. With the same numbers, the setter stores 500, finds that 500 >= 300 differs from the remembered false, and calls SetState(true).

UpdateCarState calls SetState only when the answer flips, using a remembered mCanPay. A balance moving from 100 to 200 against a cost of 300 leaves the panel alone. I prefer this to calling SetState on every assignment, because I don't want to rely on SetState being cheap or free of side effects when repeated. Whether it can safely run a second time on the same panel, in particular that it doesn't attach a click handler each time, still has to be checked in ShoppingCarUI.

The comparison itself stays Golds >= Cost(), the same one Show uses now. Buy keeps its own refusal when the cost exceeds the balance, so a panel in the wrong state could never push a purchase through. This work is about what the user sees, not about who may pay.

The setter does interact with Buy. Today Buy subtracts the cost first and empties the cart afterwards. With a reacting setter that order would be wrong: from 500 gold and a cart of 300, the balance drops to 200 while the cart still costs 300, so the panel would briefly be told there is not enough gold in the middle of a successful purchase. Marking the items owned and clearing the cart first means the setter sees 200 against a cost of 0, which is still affordable, so no flip occurs. The final balance, ownership and the point at which done runs are unchanged.

The second gap is the cart. AddGoods drops the type's item and perhaps adds another, without regard to an open panel. Suppose the panel opened on two items of 300 and 200, and the second is then swapped for an owned one. The cart now costs 300, yet the panel still lists both entries, and Buy works from the current cart. ShoppingCarUI writes its own total from Cost(), so the figure on screen is probably stale as well.

For that case I reopen the panel instead of refilling its list. Refilling would fix the entries, but the total lives inside ShoppingCarUI, and I would have to reach for its text from here or add a method to another class. A fresh panel goes through the same path as the first one, so entries and state come from one piece of code, and the total most likely does too. The cost is that the save callback must be remembered, hence mOnSave.

If the change leaves nothing to pay, the panel closes and the save does not run. Running it automatically would turn trying on an owned item into an implicit save, which nobody asked for. The user presses save again and Show invokes the callback at once, because the cost is 0.

AddGoods should reopen only when the cart really differs. It removes and adds again even when the same item is clicked twice, so I compare the previous entry's data with the new one and stay quiet when they are the same object, or when both are absent. To make that readable, the lookup moves into FindForSale, which returns null when there is no list, no matching key, or the item is owned or free. Those conditions are the ones AddGoods applies now, and the cart ends up with the same contents and order as before.

There is also the second save while a panel is up. Show overwrites mCarUI today, so the earlier panel is no longer referenced and Dispose can only close the latest one. OpenCar now calls CloseCar first, and Dispose uses the same helper, so there is one place that releases a panel and forgets its callback. CloseCar keeps the null checks that Dispose has today.

A panel may also have been closed by its own button while mCarUI still points at it. Pushing state into a disposed component, or reopening one the user dismissed, would be worse than the present behaviour. IsCarOpen therefore requires CurrentCom to have a parent, because FairyGUI takes an object out of its parent when it is disposed. This assumes ShoppingCarUI attaches CurrentCom somewhere on the stage, which it presumably must in order to show it. The first fill in OpenCar doesn't depend on that check.

For callers, the signatures stay put. The dress-up and face-pinch screens go on calling SetGolds and Show as they do, and the panel still hands Dispose to Buy. The one ordering worth documenting is that an open panel takes up a newly read balance before onGolds runs, since the assignment comes before the callback.

Tests should pin the transitions rather than the drawing. With a priced item in the cart and too little gold, raising Golds past the cost should switch the open panel once, and a further rise should not switch it again. Replacing the item with an owned one should close the panel without running the save. Buying from 500 with a cost of 300 should leave 200, an empty cart and an owned item, with no not-enough state on the way. Two saves in a row should leave one panel, and Dispose should leave none.

@@ -9,7 +9,8 @@
 /// The gold check of the dress-up and face-pinch screens. Items tried on that are locked and have a
 /// price go in a cart (one per material type); saving with a non-empty cart opens the cart panel,
 /// which lets the save through only when the gold balance covers the cost, and otherwise offers the
-/// host's recharge (ShoppingCarUI). The balance is read from the server's account.
+/// host's recharge (ShoppingCarUI). While it is open, the panel follows the cart and the balance.
+/// The balance is read from the server's account.
 /// </summary>
 public class ShoppingMgr
 {
@@ -37,16 +38,35 @@
 
     private readonly List<Goods> mGoods = new List<Goods>();
     private ShoppingCarUI mCarUI;
-
-    /// <summary>
-    /// The gold balance, as last read from the account.
-    /// </summary>
-    public int Golds { get; set; }
+    // what the open panel was given: its save, and whether it was told that the balance suffices
+    private Action mOnSave;
+    private bool mCanPay;
+    private int mGolds;
+
+    /// <summary>
+    /// The gold balance, as last read from the account. An open cart panel follows it.
+    /// </summary>
+    public int Golds
+    {
+        get { return mGolds; }
+        set
+        {
+            mGolds = value;
+            UpdateCarState();
+        }
+    }
 
     public int GoodsCount => mGoods.Count;
 
     /// <summary>
-    /// Reads the balance from the account and hands it to onGolds.
+    /// Whether the cart panel is on screen; one that was closed from its own side has no parent.
+    /// </summary>
+    private bool IsCarOpen =>
+        mCarUI != null && mCarUI.CurrentCom != null && mCarUI.CurrentCom.parent != null;
+
+    /// <summary>
+    /// Reads the balance from the account and hands it to onGolds. An open cart panel takes the new
+    /// balance up before onGolds runs.
     /// </summary>
     public void SetGolds(Action<int> onGolds)
     {
@@ -97,18 +117,31 @@
 
     /// <summary>
     /// An item was tried on: a locked one with a price replaces the cart's item of that type; an
-    /// owned or free one takes the type out of the cart.
+    /// owned or free one takes the type out of the cart. An open cart panel follows the change.
     /// </summary>
     public void AddGoods(SERVERMATTYPE type, string name, Sprite icon)
     {
+        var old = mGoods.Find(g => g.type == type);
         mGoods.RemoveAll(g => g.type == type);
+        var data = FindForSale(type, name);
+        if (data != null)
+            mGoods.Add(new Goods {type = type, name = name, icon = icon, data = data});
+        if (old?.data != data)
+            OnCartChanged();
+    }
+
+    /// <summary>
+    /// The data of a locked item with a price; null for an owned, free or unknown one.
+    /// </summary>
+    private static BackData FindForSale(SERVERMATTYPE type, string name)
+    {
         var list = AvatarManager.Manager<BackDataMgr>()?.GetBackData(type);
         if (list == null)
-            return;
+            return null;
         var data = list.Find(d => d != null && d.key == name);
         if (data == null || data.has || data.price <= 0)
-            return;
-        mGoods.Add(new Goods {type = type, name = name, icon = icon, data = data});
+            return null;
+        return data;
     }
 
     public int Cost()
@@ -121,7 +154,8 @@
 
     /// <summary>
     /// Saving: with nothing to pay the save runs at once; otherwise the cart panel opens and the
-    /// save runs from there when the balance covers the cost.
+    /// save runs from there when the balance covers the cost. A panel left from an earlier save is
+    /// closed first.
     /// </summary>
     public void Show(Action onSave)
     {
@@ -130,23 +164,74 @@
             onSave?.Invoke();
             return;
         }
+        OpenCar(onSave);
+    }
+
+    /// <summary>
+    /// Opens a cart panel for the present cart and balance in place of the last one.
+    /// </summary>
+    private void OpenCar(Action onSave)
+    {
+        CloseCar();
+        mOnSave = onSave;
         mCarUI = new ShoppingCarUI(onSave);
-        var list = mCarUI.itemList;
-        if (list != null)
-        {
-            list.numItems = mGoods.Count;
-            for (int i = 0; i < mGoods.Count && i < list.numChildren; i++)
-            {
-                var item = list.GetChildAt(i).asCom;
-                if (item == null)
-                    continue;
-                var icon = item.GetChild("icon");
-                if (icon != null && icon.asLoader != null && mGoods[i].icon != null)
-                    icon.asLoader.texture = new NTexture(mGoods[i].icon);
-                SetGoldNum(item, mGoods[i].data);
-            }
-        }
-        mCarUI.SetState(Golds >= Cost());
+        FillCarList(mCarUI.itemList);
+        mCanPay = Golds >= Cost();
+        mCarUI.SetState(mCanPay);
+    }
+
+    private void FillCarList(GList list)
+    {
+        if (list == null)
+            return;
+        list.numItems = mGoods.Count;
+        for (int i = 0; i < mGoods.Count && i < list.numChildren; i++)
+        {
+            var item = list.GetChildAt(i).asCom;
+            if (item == null)
+                continue;
+            var icon = item.GetChild("icon");
+            if (icon != null && icon.asLoader != null && mGoods[i].icon != null)
+                icon.asLoader.texture = new NTexture(mGoods[i].icon);
+            SetGoldNum(item, mGoods[i].data);
+        }
+    }
+
+    /// <summary>
+    /// The cart changed: an open panel is opened anew, so that its entries and total match, or
+    /// closed without saving when nothing is left to pay.
+    /// </summary>
+    private void OnCartChanged()
+    {
+        if (!IsCarOpen)
+            return;
+        if (Cost() <= 0)
+            CloseCar();
+        else
+            OpenCar(mOnSave);
+    }
+
+    /// <summary>
+    /// The balance changed: an open panel is told when that changes whether it covers the cost.
+    /// </summary>
+    private void UpdateCarState()
+    {
+        if (!IsCarOpen)
+            return;
+        bool canPay = Golds >= Cost();
+        if (canPay == mCanPay)
+            return;
+        mCanPay = canPay;
+        mCarUI.SetState(canPay);
+    }
+
+    private void CloseCar()
+    {
+        if (mCarUI != null && mCarUI.CurrentCom != null)
+            mCarUI.CurrentCom.Dispose();
+        mCarUI = null;
+        mOnSave = null;
+        mCanPay = false;
     }
 
     /// <summary>
@@ -161,10 +246,11 @@
             DebugHelper.LogWarning("ShoppingMgr.Buy: not enough gold");
             return;
         }
-        Golds -= cost;
         foreach (var goods in mGoods)
             goods.data.has = true;
         mGoods.Clear();
+        // only now: the open panel would otherwise hold the paid cart against what is left
+        Golds -= cost;
         done?.Invoke();
     }
 
@@ -174,8 +260,6 @@
     public void Dispose()
     {
         mGoods.Clear();
-        if (mCarUI != null && mCarUI.CurrentCom != null)
-            mCarUI.CurrentCom.Dispose();
-        mCarUI = null;
+        CloseCar();
     }
 }
